When a JDErro ends up in a log through its full text, nothing there says which error code or field it carries, although both are on the exception. The extra text given to GerarErro is worse off: codes whose message ignores it, and unknown codes, lose it entirely. We want the logged text of a JDErro to end with the code, the code's constant name, and the field and extra text when there are any. The extra text should also be readable from the caught exception. Messages, codes and Campo must stay as they are.

JDErro exists so that a failure travels with more than a sentence: it has a numeric code and, in some cases, the name of a field. Someone reading a log does not benefit from that today. The class has no textual form of its own, so the full text of a JDErro is what Exception produces: the type name, the message and the stack trace. The code and Campo are properties that only code can ask for.

The second gap is inside GerarErro. Both overloads that accept pMesAux hand it to DesErro and then forget it. The comment at the top of DesErro says plainly that codes 103, 104, 105, 107 and 108 ignore that text. The fallback at the bottom does the same for unknown codes, because it formats pCodErro and not pMesAux. In those cases the caller supplies a detail that reaches neither the message nor any property, and it is gone once the exception is thrown.

The unknown-code case is the one where this hurts most. An unknown code means that somebody passes a number the class has no text for, and the extra text is probably the best hint about where it comes from. The present message gives the number and nothing else.

Names matter as well as numbers. The data access code raises these errors with literal values such as 109, 110 and 111, so a person who finds a number in a log has to go to the constants to learn what it means. Printing the constant's name beside the number saves that lookup and gives something better to search for.

The obvious cheap fix is to put the code and the extra text into the message itself, inside DesErro. I reject that. The message is localized text, probably shown to users, and callers of DesErro receive the same string directly. A test also counts the lines that DesErro returns for CALCULOLOOPING and expects five, so appending a line there breaks it. Message and DesErro therefore keep their results, and the diagnostic detail goes into ToString, which is the form meant for logs.

For the extra text to be available later, the exception has to hold it. I add a MesAux property beside Campo, written in the same field-and-getter manner, and a private constructor that takes all four values. The two public constructors that take a code now delegate to it with an empty MesAux. Their signatures do not change, and the one without a field still gives Campo as an empty string. Keeping the four-argument form private means that only GerarErro fills MesAux, which fits its meaning: somebody who builds a JDErro directly has already written the message in full.

ToString starts with the base text untouched and adds one line at the end. Putting it last means that whatever reads the beginning of the text, the type name and the message, still finds it where it is now. The line always has CodErro and its name in brackets. Campo and MesAux appear only when they are neither null nor empty, so an error with no field does not produce a dangling label.

The name comes from a small private switch over the twelve constants, using nameof, so renaming a constant cannot leave a stale string behind. I consider reflection over the public constants, which would need no upkeep, but it is heavy for twelve values and would pick up any other public int constant added later. The price of the switch is that a new code needs a case there as well as a branch in DesErro. The comment above the constants now says so, and a forgotten case only prints DESCONHECIDO beside a correct number.

Take GerarErro(999, "lote 7"). Under the present lines the message is the unknown-error text formatted with 999, Campo is empty, and "lote 7" appears nowhere on the exception. Under the new lines the message is the same, MesAux returns "lote 7", and ToString ends with the line CodErro=999 (DESCONHECIDO); MesAux=lote 7.

Take GerarErro("Nome", 102, "Nome do cliente"). Today Campo holds "Nome", but the exception's text never mentions it or the number 102. Afterwards the last line reads CodErro=102 (CAMPOOBRIGATORIO); Campo=Nome; MesAux=Nome do cliente. For a code like this the extra text can show up twice, once in the formatted message and once in the last line. I accept that repetition, because one fixed layout is easier to search than one that depends on the code.

Some edge cases need a decision. A null pMesAux is stored as null and left out of the line, the same as an empty one. The GerarErro overload that takes only a code has no extra text to keep, so I leave it alone. An exception rebuilt through the serialization constructor passes only through the base constructor, so its code, field and extra text all have their default values, and the line says CodErro=0 (DESCONHECIDO). Carrying these values across serialization would change what is written, which is a separate decision, and I do not take it here.

On the consuming side, the processing log checks whether the exception is a JDErro and treats others differently, and the SQL program catches JDErro by type. Neither check is affected, since the type and its public signatures remain. Whether those places write Message or the full text still has to be checked: wherever they use Message their output is the same as before, and they can now read MesAux if they want the detail.

I also think about writing a trace entry from GerarErro at the moment of throwing. That would record errors that callers deliberately catch and handle, and it would make an exception class decide where logs go. Enriching the exception leaves that choice with whoever catches it.

Tests should pin the two examples above by comparing the last line of ToString, and should check that the text still starts with the type name and the message. One case with a code that ignores its extra text, such as 103, should assert that MesAux holds it while Message equals what DesErro returns. Another should build a JDErro directly with a code and a message and expect an empty MesAux and neither label in the line. A last one should go through codes 100 to 111 and assert that none of them prints DESCONHECIDO, which catches a constant missing from the switch.

@@ -2,7 +2,9 @@
  * An application exception that carries a numeric error code and an optional field name along with
  * its message. The GerarErro helpers always throw, building the message with DesErro. DesErro maps
  * each known code to localized text from App_GlobalResources.GlobalUtil and passes the caller's
- * extra text to the codes whose text is a format.
+ * extra text to the codes whose text is a format. The extra text given to GerarErro is also kept
+ * on the exception as MesAux, and ToString ends with a line that shows the code, its constant
+ * name, the field and the extra text, for use in logs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,8 +17,8 @@
     {
 
         /// <summary>
-        /// Codes 100 to 111 each have one branch in DesErro; any other number gets the
-        /// unknown-error text.
+        /// Codes 100 to 111 each have one branch in DesErro and one case in NomeErro; any other
+        /// number gets the unknown-error text and the name DESCONHECIDO.
         /// </summary>
         public const int PARAMETROINVALIDO = 100;
         public const int ERROGRAVARDADOS = 101;
@@ -44,6 +46,16 @@
                 return campo;
             }
        }
+        private string mesaux;
+        /// <summary>
+        /// Extra text given to GerarErro, kept as it was passed even when the message of the code
+        /// does not use it. Empty when the exception was built directly with a code and a message.
+        /// </summary>
+        public string MesAux {
+            get {
+                return mesaux;
+            }
+        }
 
  
         /// <summary>
@@ -54,29 +66,35 @@
 		public JDErro(System.Runtime.Serialization.SerializationInfo pInfo, System.Runtime.Serialization.StreamingContext pContext) : base(pInfo, pContext) { }
 
         /// <summary>
-        /// Campo becomes an empty string, not null.
-        /// </summary>
-        public JDErro(int pCodErro, string pErro) : base(pErro)
-        {
-            campo = string.Empty;
-            coderro = pCodErro;
-        }
-
-        public JDErro(string pCampo, int pCodErro, string pErro) : base(pErro)
+        /// Campo and MesAux become empty strings, not null.
+        /// </summary>
+        public JDErro(int pCodErro, string pErro) : this(string.Empty, pCodErro, pErro, string.Empty)
+        {
+        }
+
+        public JDErro(string pCampo, int pCodErro, string pErro) : this(pCampo, pCodErro, pErro, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Used by GerarErro, the only place that has the extra text apart from the message.
+        /// </summary>
+        private JDErro(string pCampo, int pCodErro, string pErro, string pMesAux) : base(pErro)
         {
             campo = pCampo;
             coderro = pCodErro;
+            mesaux = pMesAux;
         }
 
         /// <summary>
         /// Declared void but never returns normally, so code after the call does not run.
         /// </summary>
         public static void GerarErro(string pCampo, int pCodErro, string pMesAux) {
-            throw new JDErro(pCampo, pCodErro, DesErro(pCodErro, pMesAux));
+            throw new JDErro(pCampo, pCodErro, DesErro(pCodErro, pMesAux), pMesAux);
         }
 
         public static void GerarErro(int pCodErro, string pMesAux) {
-            throw new JDErro(pCodErro, DesErro(pCodErro, pMesAux));
+            throw new JDErro(string.Empty, pCodErro, DesErro(pCodErro, pMesAux), pMesAux);
         }
 
         public static void GerarErro(int pCodErro)
@@ -87,7 +105,8 @@
 
         public static string DesErro(int pCodErro, string pMesAux) {
             // Codes 100, 101, 102, 106, 109, 110 and 111 pass pMesAux to string.Format with their
-            // resource text; codes 103, 104, 105, 107 and 108 ignore it.
+            // resource text; codes 103, 104, 105, 107 and 108 ignore it, so for them it is found
+            // only in the MesAux of the exception that GerarErro throws.
             if (pCodErro == PARAMETROINVALIDO) {
                 return string.Format(App_GlobalResources.GlobalUtil.JDErro_PARAMETROINVALIDO, pMesAux);
             }
@@ -132,6 +151,54 @@
             return string.Format(App_GlobalResources.GlobalUtil.JDErro_ERRODESCONHECIDO, pCodErro);
         }
 
+        /// <summary>
+        /// The usual exception text followed by one line with the code and its constant name, plus
+        /// Campo and MesAux when they are not empty. Message does not include this line.
+        /// </summary>
+        public override string ToString()
+        {
+            string detalhe = "CodErro=" + coderro + " (" + NomeErro(coderro) + ")";
+            if (!string.IsNullOrEmpty(campo)) {
+                detalhe += "; Campo=" + campo;
+            }
+            if (!string.IsNullOrEmpty(mesaux)) {
+                detalhe += "; MesAux=" + mesaux;
+            }
+            return base.ToString() + Environment.NewLine + detalhe;
+        }
+
+        // Name of the constant that holds the code. Not localized, so logs can be searched by it.
+        private static string NomeErro(int pCodErro) {
+            switch (pCodErro) {
+                case PARAMETROINVALIDO:
+                    return nameof(PARAMETROINVALIDO);
+                case ERROGRAVARDADOS:
+                    return nameof(ERROGRAVARDADOS);
+                case CAMPOOBRIGATORIO:
+                    return nameof(CAMPOOBRIGATORIO);
+                case OPCZMANORQUEZERO:
+                    return nameof(OPCZMANORQUEZERO);
+                case LIBMANORQUEZERO:
+                    return nameof(LIBMANORQUEZERO);
+                case CALCULOLOOPING:
+                    return nameof(CALCULOLOOPING);
+                case ERROGENERICO:
+                    return nameof(ERROGENERICO);
+                case GRUPONAOCADASTRADO:
+                    return nameof(GRUPONAOCADASTRADO);
+                case ERROINSERIRGRUPOSTUSU:
+                    return nameof(ERROINSERIRGRUPOSTUSU);
+                case ERROCODBACKNAOENCONTRADO:
+                    return nameof(ERROCODBACKNAOENCONTRADO);
+                case ERROCODAMBIENTENAOENCONTRADO:
+                    return nameof(ERROCODAMBIENTENAOENCONTRADO);
+                case ERROALIASNAOENCONTRADO:
+                    return nameof(ERROALIASNAOENCONTRADO);
+                default:
+                    return "DESCONHECIDO";
+            }
+        }
+
 
     }
 
